While a document loads in the background, most commands go grey, and nothing tells the user why. The hint reads exactly as it did before, so a temporary restriction looks like a broken or unlicensed feature.

When background loading is what disables a command, its hint should also say that the feature is unavailable while loading in the background. The normal hint should come back once loading is over, even if loading starts and finishes between two complete updates. Commands that stay usable, were already disabled for another reason, or have no hint should keep their hints unchanged.

BackgroundLoadingCommandUpdater treats its command set as an allow-list. In PostUpdate, when InBackgroundThread is true and ContainsCommand returns false for the command, it sets Enabled to false and does nothing else. The only trace of the restriction is the grey command, and Hint is never touched. The class knows exactly why the command is disabled, so it is the right place to tell the user.

The obvious design is to save the original hint in a dictionary and write it back when loading ends. I prefer not to do that, because the saved text can go stale. If anything else changes the hint during loading, restoring the saved copy silently throws that change away. A fixed suffix avoids this: I append a known text and later remove exactly that text from the end, so whatever stands in front of it survives. The suffix check uses an ordinal comparison, since this is a match on our own constant and not a linguistic comparison.

Timing matters as well. PreUpdate removes the note on every pass, and PostUpdate adds it again if loading still applies. Other updaters probably adjust hints in their own PostUpdate, and this way they start from the clean text and do not capture our note as part of an original hint. The cost is two Hint assignments per disabled command and pass during loading. If assigning Hint turns out to repaint the control, that should be checked for flicker, but I expect it to be negligible.

Enabled alone cannot decide who gets the note. A command that is already disabled when PostUpdate reaches it should not claim that loading is the reason. However, a command that this updater disabled on an earlier pass may still be disabled on the next one, because nothing guarantees that the update in between turns it on again. The existing re-enable step in PreUpdate suggests that some commands do stay off. I therefore remember the names of commands that received the note, and add it when the command is enabled or its name is already remembered.

Take a command outside the set, enabled, with the hint "Rounds edges". Today the first pass during loading leaves Enabled false and Hint "Rounds edges". With the change, Hint becomes "Rounds edges" followed by a blank line and "Feature unavailable while loading in the background." On a second pass PreUpdate strips the note, PostUpdate finds Enabled false but the name remembered, and the note is appended once, not twice. In the first complete cycle after loading, PreUpdate strips it again and the existing branch sets Enabled to true.

The end of loading has one gap that the note would expose. Outside a cycle InBackgroundThread reads the live status, so a single command update can disable a command and add the note between two complete updates. If loading also ends before the next one, wasInBackgroundOnLastCompleteUpdate is false and BackgroundLoading.IsInProgress is false. With a base result of false, BeginCompleteUpdate returns false today, IsActive is then false too, and the note would probably stay in the hint indefinitely.

For that reason BeginCompleteUpdate also asks for a full update when names are still remembered and loading is not in progress. In the case above, with one remembered name, it now returns true where it returned false. forcedAtBeginning takes the same value, so the updater is active for that cycle and PreUpdate can remove the note. The condition requires that loading is over; otherwise every cycle during a long load would be forced. I leave the rule for setting Enabled to true as it is, because whether a command is enabled after such a short load is a separate question from its hint.

The remembered names must not outlive their purpose. PreUpdate drops a name when it handles that command and loading is over. EndCompleteUpdate clears the rest when the cycle's snapshot says loading was not in progress, so a command that was never visited cannot force a full update in every later cycle. If loading finishes partway through a cycle, the snapshot still says it is in progress, the names survive, and the next cycle is forced by the status change.

A command with a null or empty hint gets no note, because appending to an empty hint would show a tooltip starting with blank lines. The text is a constant in the class, because a resource string would mean changing the resources as well. Enabling and disabling follow the same conditions as now in both PreUpdate and PostUpdate.

Tests should pin down that a disabled command gets the note exactly once over several passes, and that allowed commands, commands already disabled and commands without a hint keep their text. They should also check that a hint changed during loading keeps its new text afterwards. The last case worth covering is a load that starts and ends between two complete updates: the next BeginCompleteUpdate returns true, the note is gone after that cycle, and the following cycle is not forced again.

@@ -789,7 +789,8 @@
     /// <summary>
     /// Tracks background loading across complete-update cycles. While loading runs, every command
     /// not in the set is disabled, so the set works as an allow-list. On the first cycle after
-    /// loading stops, commands are enabled again.
+    /// loading stops, commands are enabled again. A command disabled here also gets a note in its
+    /// hint that names background loading as the reason; the note goes away with the restriction.
     /// </summary>
     class BackgroundLoadingCommandUpdater : UICommandSetUpdater {
         private bool wasInBackgroundOnLastCompleteUpdate = false;
@@ -801,6 +802,18 @@
         private bool? forcedAtBeginning;
 
         /// <summary>
+        /// Appended to the hint of a command that is disabled because of background loading. It is
+        /// removed again by matching this exact text at the end of the hint.
+        /// </summary>
+        private const string LoadingNote = "\n\nFeature unavailable while loading in the background.";
+
+        /// <summary>
+        /// Names of the commands that received the note. A command may still be disabled from an
+        /// earlier pass, so Enabled alone does not tell whether loading is the reason.
+        /// </summary>
+        private readonly HashSet<string> commandsWithLoadingNote = new HashSet<string>();
+
+        /// <summary>
         /// Uses the cycle snapshot when one exists; outside a cycle it reads BackgroundLoading
         /// live.
         /// </summary>
@@ -810,12 +823,14 @@
 
         /// <summary>
         /// Forces a full update when the base asks for one, or when the loading status differs from
-        /// the last cycle. For example, last cycle false and loading now true gives true.
+        /// the last cycle. For example, last cycle false and loading now true gives true. Notes left
+        /// over from loading that began and ended between two cycles force an update as well.
         /// </summary>
         public override bool BeginCompleteUpdate() {
             var base_BeginCompleteUpdate = base.BeginCompleteUpdate();
             nowInBackgroundThread = BackgroundLoading.IsInProgress;
-            var forceUpdate = base_BeginCompleteUpdate || wasInBackgroundOnLastCompleteUpdate != nowInBackgroundThread.Value;
+            var hasLeftoverNotes = commandsWithLoadingNote.Count > 0 && !nowInBackgroundThread.Value;
+            var forceUpdate = base_BeginCompleteUpdate || hasLeftoverNotes || wasInBackgroundOnLastCompleteUpdate != nowInBackgroundThread.Value;
             forcedAtBeginning = forceUpdate;
             return forceUpdate;
         }
@@ -828,6 +843,10 @@
             base.EndCompleteUpdate();
             if (nowInBackgroundThread.HasValue) {
                 wasInBackgroundOnLastCompleteUpdate = nowInBackgroundThread.Value;
+                // A command that was not visited in this cycle must not force every later cycle.
+                if (!nowInBackgroundThread.Value) {
+                    commandsWithLoadingNote.Clear();
+                }
                 nowInBackgroundThread = null;
             }
             forcedAtBeginning = null;
@@ -856,20 +875,50 @@
         /// </summary>
         public override void PreUpdate(UICommand command) {
             base.PreUpdate(command);
+            // The note is taken off on every pass, so other updaters work with the plain hint.
+            // PostUpdate puts it back while loading is still in progress.
+            RemoveLoadingNote(command);
+            if (!InBackgroundThread) {
+                commandsWithLoadingNote.Remove(command.CommandName);
+            }
             if (wasInBackgroundOnLastCompleteUpdate && !InBackgroundThread) {
                 command.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Only commands in the set stay enabled while loading is in progress.
+        /// Only commands in the set stay enabled while loading is in progress. The note is added
+        /// before Enabled is cleared, because AddLoadingNote looks at the earlier value.
         /// </summary>
         public override void PostUpdate(UICommand command) {
             base.PostUpdate(command);
             if (this.InBackgroundThread && !this.ContainsCommand(command.CommandName)) {
+                AddLoadingNote(command);
                 command.Enabled = false;
             }
         }
 
-    }
-}
+        /// <summary>
+        /// Skips commands without a hint and commands that were already disabled for another reason.
+        /// </summary>
+        private void AddLoadingNote(UICommand command) {
+            if (string.IsNullOrEmpty(command.Hint))
+                return;
+            if (!command.Enabled && !commandsWithLoadingNote.Contains(command.CommandName))
+                return;
+            command.Hint = command.Hint + LoadingNote;
+            commandsWithLoadingNote.Add(command.CommandName);
+        }
+
+        /// <summary>
+        /// Cuts only the note itself, so a hint that changed during loading keeps its new text.
+        /// </summary>
+        private static void RemoveLoadingNote(UICommand command) {
+            var hint = command.Hint;
+            if (hint != null && hint.EndsWith(LoadingNote, StringComparison.Ordinal)) {
+                command.Hint = hint.Substring(0, hint.Length - LoadingNote.Length);
+            }
+        }
+
+    }
+}
